The inventory lookups by part ids and by inventory codes only work when the key holds exactly an int[] or a string[]. A caller that has collected its ids in a list, holds them in an object[], or wants just one item gets an InvalidCastException and must build an array first. Please let PartIds and InvCodes also take a list or object array of the right item type, and a single id or code. Arrays and null must go through as they do today, and values of the wrong type must still fail rather than be converted.

LoadByPartIds casts param["PartIds"] straight to int[], and LoadByInvCodes casts param["InvCodes"] straight to string[]. The parameter hands its values over as plain objects, so the compiler cannot tell a caller that a list is the wrong shape. The mistake only surfaces at run time, as an InvalidCastException. The comment on the first method already admits this: an object[] or a list of ints throws.

The cause is that an array cast checks the type of the container and never looks at the items. A List<int> holding 3 and 7 carries everything LoadByPartIds on the business object needs, yet it fails because it is not itself an int[]. The same goes for an object[] whose items are all strings under InvCodes. Code that collects codes in a loop probably ends up with a list, so the restriction lands on ordinary use.

I want one reader for both keys, because the rule is the same and only the item type differs. A private generic method, _ListOf, takes the parameter and the key name and returns a T[]. Both lookups then pass the business object the same array type as before, so BOInventory needs no change. Writing the conversion out in each lookup would be the alternative, but two copies of the same branching would soon drift apart.

The order of checks matters. First comes "as T[]", which succeeds for the same values the present cast accepts, so an existing array goes through as the very same instance, with no copy. A null value also returns at that point, as null, which keeps what the comments promise today. I do not turn null into an empty array, since the business object may treat the two differently and that would still have to be checked.

Next comes the single value. If PartIds holds the boxed int 5, the present cast throws; with the new reader the business object gets an array containing only 5. If InvCodes holds "A01", it gets an array containing only that string. I do not split text on commas: "A01,A02" is one code with a comma in it, because nothing here says that a comma cannot be part of a code.

Everything else is cast to the non-generic ICollection and copied item by item. I prefer that to IEnumerable because of strings. A string can be enumerated, so an empty string under PartIds would quietly become an empty int array, where today it throws. A string is not an ICollection, so that case still ends in an InvalidCastException. The collection also gives its Count, so the result array can be sized once. The price is that a HashSet<int> or a lazy query, neither of which implements that interface, is still refused; the request only speaks of lists and object arrays, and I would rather state the limit in the doc comment than widen the door.

Items are cast with (T) and not converted. For ints that is an unboxing cast, so a long or the text "12" inside an object[] throws an InvalidCastException instead of being parsed or narrowed. A null item in a list of codes stays null in the resulting string array, just as a null inside a string[] passes today. A null item among ints cannot be unboxed and raises a NullReferenceException; that input fails today too, at the array cast, so nothing that works is lost.

To follow one input through: with PartIds set to a List<int> of 3 and 7, the present line throws before LoadByPartIds on the business object is entered. With the new reader the value is neither an int[] nor an int, it is an ICollection with a Count of 2, and the loop fills an int[] with 3 and then 7. Order and duplicates are kept, since the reader has no reason to decide about either. An empty list gives an empty array, the same thing a caller could already pass by hand.

The order of evaluation in both lookups stays as it is. The business object is still obtained from _NewBO first and the key is read afterwards, as the argument of the call. If both steps would fail, the caller therefore sees the same failure first as now.

Some text has to move with the code. The comments in both lookups say the key must be an array, which becomes false, so each should state the accepted forms. The class summary is where a caller learns the key names, so it should say that these two also take a collection or a single value. The opening comment can point to the shared reader. The only new import is System.Collections, for ICollection.

Tests should pin the array that reaches the business object. For each key I would check that an existing array arrives as the same instance, that null arrives as null, and that a list, an object[] and a single value arrive as arrays with the expected items in order. On the failing side, I would check that an empty string under PartIds, a long inside an object[] for PartIds, and a list of ints under InvCodes all still raise an InvalidCastException.

@@ -2,8 +2,10 @@
  * Inventory and user-defined-item lookups. Each method takes one named value from the parameter,
  * calls one BOInventory method on a business object from _NewBO and returns through _Return.
  * BFUserDefine has no business object of its own; it calls the user-defined-item methods of
- * BOInventory.
+ * BOInventory. The keys that select several rows are read through _ListOf, which also takes a
+ * collection or a single value where the business object wants an array.
  */
+using System.Collections;
 using SelsaRo.U8.BAS.BO;
 using SelsaRo.U8.Framework.Common;
 using SelsaRo.U8.WELNOREN.Common;
@@ -13,6 +15,8 @@
     /// <summary>
     /// The inventories by code ("InvCode", "InvAddCode", "InvCodes"), part ("PartIds"), BOM
     /// ("BomId") and order ("MoId", "MoDId"); the MPS items and the longest lead time ("Flag").
+    /// "PartIds" and "InvCodes" take an array, another collection such as a list, or a single
+    /// value; the items must be ints for "PartIds" and strings for "InvCodes".
     /// </summary>
     public class BFInventory : BFBasObject
     {
@@ -28,15 +32,16 @@
 
         public IServiceReturn LoadByPartIds(IQueryParameterBase param)
         {
-            // PartIds must be an int[]. An array cast does not convert, so an object[] or a list
-            // of ints throws, while null passes through as null.
-            return _Return(param, _NewBO<BOInventory>(param).LoadByPartIds((int[])param["PartIds"]));
+            // PartIds may be an int[], an object[] or a list of ints, or one int; null passes
+            // through as null.
+            return _Return(param, _NewBO<BOInventory>(param).LoadByPartIds(_ListOf<int>(param, "PartIds")));
         }
 
         public IServiceReturn LoadByInvCodes(IQueryParameterBase param)
         {
-            // InvCodes must be a string[]; a null value passes as null.
-            return _Return(param, _NewBO<BOInventory>(param).LoadByInvCodes((string[])param["InvCodes"]));
+            // InvCodes may be a string[], an object[] or a list of strings, or one string, which
+            // is taken as one code and never split; a null value passes as null.
+            return _Return(param, _NewBO<BOInventory>(param).LoadByInvCodes(_ListOf<string>(param, "InvCodes")));
         }
 
         public IServiceReturn LoadByBomId(IQueryParameterBase param)
@@ -70,6 +75,39 @@
             // Flag must hold a boxed EnumPlanType value.
             return _Return(param, _NewBO<BOInventory>(param).GetInvCodeByMaxLT((EnumPlanType)param["Flag"]));
         }
+
+        /// <summary>
+        /// Reads a key that selects several rows as an array of T. An array of T and null pass
+        /// unchanged, a single T becomes an array of one, and the items of any other ICollection
+        /// are copied in their order. Anything else throws an InvalidCastException.
+        /// </summary>
+        private static T[] _ListOf<T>(IQueryParameterBase param, string key)
+        {
+            object value = param[key];
+            T[] array = value as T[];
+            if (value == null || array != null)
+            {
+                return array;
+            }
+
+            if (value is T)
+            {
+                return new T[] { (T)value };
+            }
+
+            // A string is enumerable but no ICollection, so a text under a key of ints fails at
+            // this cast instead of being read character by character.
+            ICollection items = (ICollection)value;
+            T[] result = new T[items.Count];
+            int index = 0;
+            foreach (object item in items)
+            {
+                // The cast does not convert: a long or a numeric text among ints throws.
+                result[index] = (T)item;
+                index++;
+            }
+            return result;
+        }
     }
 
     /// <summary>The user-defined items ("ID") and their values ("ValueOrAlias").</summary>
